The scheduled-hours form can start blank or open an existing record for editing, and nothing in between. Someone who needs a record that differs from an existing one only in its hour, quantity or group must retype everything. Let the form be opened with CopyFromId in the query string: it should show that record's hour, maximum quantity and group, yet save as a new record and leave the source untouched. If RowEditId is also given, editing wins. An id that matches nothing should give the usual warning and leave a blank new form. Existing addresses must behave as they do now.

The form decides what it is in LoadEditMode, and today that decision is a single boolean. If RowEditId is missing or empty, blnIsEditMode is false, hidRowEditId becomes "0" and PrepareToInsert runs. Otherwise the id is converted, kept in gRowEditId, copied into the hidden field, and PrepareToUpdate runs. There is no third way in, so a user who wants a near-duplicate of an existing record has to start from empty controls and type it all again.

Opening the record for editing and changing it is no substitute. With RowEditId=12 the hidden field holds "12", and the save step adds _SHO_ID whenever that value is above zero. Whatever the user types then goes back under id 12, so the attempt to derive a new record would presumably overwrite the old one. What is wanted is the look of an update and the identity of an insert.

Those two things are already separate in the code, which makes the feature small. The lookup that fills the controls depends on an id passed as a filter, while the choice between insert and update at save time depends only on hidRowEditId. A copy therefore needs the lookup to run with the source id while the hidden field stays at "0". Nothing in the save logic has to learn about copying.

The obstacle is that the lookup sits inside PrepareToUpdate, right after the line that sets the update caption, and it reads gRowEditId directly. I could put the source id into gRowEditId and call PrepareToUpdate, but then the button would carry the update caption on a form that inserts, and the field would hold an id that is not the one being edited. That is the sort of shortcut that misleads the next reader.

So I split the method. PrepareToUpdate keeps the caption and then calls LoadRegister with gRowEditId, and LoadRegister takes the id as a parameter and does the lookup. The filter becomes pRowId instead of the field. For an update the sequence is the same as before: caption first, then the list call with the same id, so an edit should show nothing new.

PrepareToCopy is then two calls: PrepareToInsert, followed by LoadRegister with the source id. The order matters. PrepareToInsert gives the insert caption and blank controls, and the stored values go on top of that. The other way round, the blanking would wipe out what had just been loaded. It also means a failed lookup leaves an ordinary blank insert form behind, which is a sensible place for the user to land.

In LoadEditMode I replace the boolean with a plain branch. A non-empty RowEditId is tested first and leads to the update path. Everything else is some form of insert, so the hidden field is set to "0" once, and only then does a non-empty CopyFromId choose between PrepareToCopy and PrepareToInsert. Setting "0" above the inner choice makes it hard for a later change to give a copy the id of its source.

Take an address ending in CopyFromId=12. Under the present lines RowEditId is null, so the hidden field becomes "0" and PrepareToInsert runs; the 12 is ignored and the form is blank. Under the new lines the hidden field is also "0", but PrepareToCopy receives 12 and LoadRegister filters _SHO_ID by 12. On save, zero is not greater than zero, so no _SHO_ID goes into pFilters and the record is treated as new.

With RowEditId=12 both versions set gRowEditId to 12, the hidden field to "12", and look up id 12. With both parameters, say RowEditId=12 and CopyFromId=7, the present code edits 12, and the new code does too, because the first test wins. I prefer that precedence since it leaves every address that carries RowEditId with its current meaning. An empty RowEditId next to CopyFromId=7 counts as absent, as it does now, so it gives a copy of 7.

The list page redirects to this form with no query string at all. That still falls through to PrepareToInsert with the hidden field at "0", so its way of starting a new record is unaffected. No link that supplies CopyFromId comes with this work; a copy action on the list would be a natural follow-up, and until then the form simply accepts the parameter.

An id that matches nothing goes through the same lookup as an edit, so the user gets the same warning for a missing record without a new message text. That matters because the texts come from local resources, and a new key would have to be supplied there too. I have not found a reason to treat a non-numeric CopyFromId specially: it goes through DBToDecimal just as RowEditId does, and whatever that helper does with bad text applies to both.

Only the hour, the maximum quantity and the group come across. The registration date and user are set at save time from the current moment and the session user, so a copy is stamped as the new entry it is. I considered leaving the hour blank to discourage an exact duplicate, but that defeats the case where the same hour is wanted for another group. Whether identical records are acceptable is probably a matter for SaveRegister, and typing the same values by hand raises the same question today.

The parameter name goes into a private constant with a summary, since it is the one thing someone building a link must know. Several comments also need to follow the behaviour: the file header describes only two ways of opening, the hidden field's summary says "0" marks a new record, and the note above the id check speaks only of new ones. I extend each so that copies are covered.

Tests should pin down the pairing rather than the layout. Opening with CopyFromId for an existing record should show its three values with the hidden field at "0", and saving should pass no _SHO_ID while the source stays as it was. Opening with RowEditId should still pass that id on save, also when CopyFromId is present. An unknown CopyFromId should warn and leave a blank insert form, and no parameters at all should give the blank form without any lookup.

@@ -1,8 +1,10 @@
 /*
  * Inserts or updates one scheduled-hours record, made up of an hour, a maximum quantity and a
- * group. On the first request LoadEditMode reads RowEditId from the query string: without it the
- * form starts blank for an insert, and with it the record is looked up and its values fill the
- * controls. The id is carried in hidRowEditId, because gRowEditId is set only during that first
+ * group. On the first request LoadEditMode reads RowEditId and CopyFromId from the query string:
+ * without either the form starts blank for an insert. With RowEditId the record is looked up and
+ * its values fill the controls for an update. With CopyFromId the values of that record fill the
+ * controls in the same way, but the form stays an insert, so saving creates a new record. The id
+ * being updated is carried in hidRowEditId, because gRowEditId is set only during that first
  * request and is 0 again on every postback. Saving reads the controls and the hidden id, requires
  * a chosen group and passes the values to ScheduledHours.SaveRegister, then returns to the list on
  * success.
@@ -30,7 +32,8 @@
 					protected System.Web.UI.WebControls.Button							btnBack;
 
 					/// <summary>
-					/// Carries the record id across postbacks; "0" marks a new record.
+					/// Carries the record id across postbacks; "0" marks a new record, including
+					/// one that was started as a copy.
 					/// </summary>
 					protected System.Web.UI.WebControls.HiddenField				hidRowEditId;
 
@@ -43,6 +46,12 @@
 					/// reads hidRowEditId instead.
 					/// </summary>
 					private	decimal gRowEditId = 0;
+
+					/// <summary>
+					/// Query string parameter with the id of the record whose values start a new
+					/// one. It is ignored when RowEditId is given.
+					/// </summary>
+					private const string COPY_FROM_ID_PARAMETER = "CopyFromId";
 			#endregion
 
 			#region Local Methods
@@ -91,33 +100,37 @@
 
 				/// <summary>
 				/// The drop-down is filled first so that PrepareToInsert can select index 0, the
-				/// placeholder, and PrepareToUpdate can select the stored group by value.
+				/// placeholder, and LoadRegister can select the stored group by value.
 				/// </summary>
 				private void LoadEditMode()
 				{
 					// Load Dropdownlist
 					LoadComboScheduleHoursGroup();
 
-					bool blnIsEditMode;
-					// A missing or empty RowEditId means insert mode.
-					if (Request.QueryString["RowEditId"] == null || string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
-					{
-						blnIsEditMode = false;
-						this.hidRowEditId.Value = "0";
-					}
-					else
-					{
-						blnIsEditMode = true;
+					string strRowEditId = Request.QueryString["RowEditId"];
+					string strCopyFromId = Request.QueryString[COPY_FROM_ID_PARAMETER];
+
+					// RowEditId is checked first, so an address with both ids is an update.
+					if (!string.IsNullOrEmpty(strRowEditId))
+					{
 						// The query text is converted with DBToDecimal and also copied into the
 						// hidden field for the save postback.
-						this.gRowEditId = Request.QueryString["RowEditId"].DBToDecimal();
+						this.gRowEditId = strRowEditId.DBToDecimal();
 						this.hidRowEditId.Value = this.gRowEditId.ToString();
-					}
-
-					if (blnIsEditMode)
+
 						PrepareToUpdate();
-					else
-						PrepareToInsert();
+					}
+					else
+					{
+						// A missing or empty RowEditId means insert mode. A copy is an insert
+						// too, so the id of its source never reaches the hidden field.
+						this.hidRowEditId.Value = "0";
+
+						if (!string.IsNullOrEmpty(strCopyFromId))
+							PrepareToCopy(strCopyFromId.DBToDecimal());
+						else
+							PrepareToInsert();
+					}
 				}
 
 				private void PrepareToInsert()
@@ -132,12 +145,33 @@
 				{
 					this.btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
 
+					LoadRegister(this.gRowEditId);
+				}
+
+				/// <summary>
+				/// Starts as an insert, with its caption and blank controls, and then puts the
+				/// values of the source record on top. When the source is not found the form
+				/// remains a blank insert.
+				/// </summary>
+				private void PrepareToCopy(decimal pRowId)
+				{
+					PrepareToInsert();
+					LoadRegister(pRowId);
+				}
+
+				/// <summary>
+				/// Fills the hour, the maximum quantity and the group from the stored record, or
+				/// shows a warning when there is none. It does not touch hidRowEditId, so the
+				/// caller decides whether saving updates or inserts.
+				/// </summary>
+				private void LoadRegister(decimal pRowId)
+				{
 					System.Data.DataTable result;
 					CYREVIA.Mercury.DataObjects.OperationResult opResult;
 					DataFieldCollection filters = new DataFieldCollection();
 
 					// Looks the record up by id and uses only the first row returned.
-					filters.Add(TableDefinitions.ScheduledHoursTd._SHO_ID, this.gRowEditId);
+					filters.Add(TableDefinitions.ScheduledHoursTd._SHO_ID, pRowId);
 
 					opResult = ScheduledHours.List(LocalInstance.ConnectionInfo, filters);
 
@@ -194,8 +228,9 @@
 					pFilters.Add(TableDefinitions.ScheduledHoursTd._SHO_REGDATE, DateTime.Now);
 					pFilters.Add(TableDefinitions.ScheduledHoursTd._SHO_REGUSER, this.SessionUser.TruncName);
 
-					// An id is sent only for an existing record; for a new one the hidden field
-					// holds "0", so no id goes to SaveRegister.
+					// An id is sent only for an existing record; for a new one, whether typed
+					// from blank or started as a copy, the hidden field holds "0", so no id
+					// goes to SaveRegister.
 					if (this.hidRowEditId.Value.DBToDecimal() > 0)
 						pFilters.Add(TableDefinitions.ScheduledHoursTd._SHO_ID, this.hidRowEditId.Value.DBToDecimal());
 
